The Restart and New Game confirmation tests each spell out the same wait, No click, wait and three checks that nothing changed. The two copies can drift apart. The No path should be written once, so both tests check it in exactly the same way.

In both match confirmation tests the No branch runs the same steps. The test waits `Frames(0.4f)`, clicks the No button of the window under `panelParent`, and waits `Frames(0.4f)` again. It then asserts three things: `panelParent.childCount` is 0, `SaveLoadGame.CheckSavedGameMatchID()` still equals `savedMatch`, and `UserStatistics.GetTotalGamePlayed()` is 0. The only difference is how the button is found. The New Game test uses `window.Find(NO_BUTTON_NAME)` on the window it looked up earlier. The Restart test uses `panelParent.Find("ConfirmationWindow/" + NO_BUTTON_NAME)`. The explanatory comment appears in only one of them. If someone tightens one copy later, for example by changing a wait or adding a check, the other copy stays behind without anyone noticing.

I will move the No path into one private static helper next to `SaveAMatchAndReturnToTheMenu`. It takes `panelParent` and `savedMatch`, does the waits and the click, and runs all three assertions. Each test then makes a single call. I considered folding the Yes path in as well. The two Yes branches differ, though: one checks the "restart" reason and the new scene name, the other checks the "ingame" origin and that the menu object is destroyed. A shared helper there would need parameters for those differences, so I leave the Yes branches as they are.

The helper finds the button by the `ConfirmationWindow/` path in both tests. For New Game this returns the same transform as `window.Find`, because `window` is `panelParent.Find("ConfirmationWindow")`. The earlier checks on `panelParent` and `window` (the dark background and the loss-warning message) stay in the test. The statistics reset test is left alone. Its window lives under `m_statisticsPanel.parent`, and its No case expects 2 recorded games, not 0, so it does not fit this helper.

No check is dropped. After a single No click in either test, the helper still fails if a child remains under `panelParent` or if the total played count is 1 instead of 0. The old comment "No saves the match id" is reworded to say the saved match id is kept, which is what the assertion checks.

@@ -32,6 +32,22 @@
             return SaveLoadGame.CheckSavedGameMatchID();
         }
 
+        /// <summary>
+        /// Waits for the confirmation window under the panel parent to open, answers No, and
+        /// checks that the window is gone and nothing about the saved match changed.
+        /// </summary>
+        private static void AnswerNoAndExpectNothingChanged(Transform panelParent, string savedMatch)
+        {
+            Frames(0.4f);
+            Click(panelParent.Find("ConfirmationWindow/" + MenuElementSpawner.NO_BUTTON_NAME));
+            Frames(0.4f);
+
+            Assert.Equal(0, panelParent.childCount);
+            // No keeps the saved match id and records no game played.
+            Assert.Equal(savedMatch, SaveLoadGame.CheckSavedGameMatchID());
+            Assert.Equal(0, UserStatistics.GetTotalGamePlayed());
+        }
+
         [Fact]
         public void NewGameOverASavedOneAsksAndOnlyYesRecordsTheLossAndStartsAFreshMatch()
         {
@@ -47,14 +63,7 @@
             // The window sits over a dark background and warns that the saved match will count as
             // a loss.
             Assert.Equal(Localization.LocalizationManager.Instance.GetString("TakingLossWarningId"), window.Find("Message").GetComponent<Text>().text);
-            Frames(0.4f);
-            Click(window.Find(MenuElementSpawner.NO_BUTTON_NAME));
-            Frames(0.4f);
-
-            Assert.Equal(0, panelParent.childCount);
-            Assert.Equal(savedMatch, SaveLoadGame.CheckSavedGameMatchID());
-            // No saves the match id and records no game played.
-            Assert.Equal(0, UserStatistics.GetTotalGamePlayed());
+            AnswerNoAndExpectNothingChanged(panelParent, savedMatch);
 
             menu.OnNewGameClicked();
             Frames(0.4f);
@@ -102,13 +111,7 @@
             Frames(Host.FRAME);
 
             menu.OnRestartClicked();
-            Frames(0.4f);
-            Click(panelParent.Find("ConfirmationWindow/" + MenuElementSpawner.NO_BUTTON_NAME));
-            Frames(0.4f);
-
-            Assert.Equal(0, panelParent.childCount);
-            Assert.Equal(savedMatch, SaveLoadGame.CheckSavedGameMatchID());
-            Assert.Equal(0, UserStatistics.GetTotalGamePlayed());
+            AnswerNoAndExpectNothingChanged(panelParent, savedMatch);
 
             menu.OnRestartClicked();
             Frames(0.4f);
